Gym background music picks each track with no regard for the one before, so the same song can play twice in a row and sound stuck. When there is more than one track, the next one should always differ from the last, while staying random.

GetRandomMusicClip draws an index between 0 and gymMusicClips.Length - 1 and returns that entry. Nothing is kept between calls, so each draw is independent and the track that has just ended is as likely as any other. With three tracks that is a one in three chance of an immediate repeat, and with two it is every second pick on average. For something as long and recognisable as a music track, that sounds like a loop that has got stuck.

The picker needs to remember its last index. I could redraw until the result differs, but that needs an open-ended loop and a special exit for a single track. Drawing from one fewer slot and stepping over the previous index takes a single draw and keeps the remaining tracks equally likely. A full shuffled playlist would also stop repeats, but it needs more state and changes how random the order feels, which goes beyond what is wanted.

Take three tracks with index 1 played last. Today the draw gives 0, 1 or 2, so track 1 can come straight back. With the new lines the draw gives 0 or 1: 0 stays 0, and 1 is moved up to 2, so only the other two tracks can come out. If index 0 played last, draws of 0 and 1 become 1 and 2.

The first pick has no predecessor, so the remembered index starts at -1 and the whole array is used. A single track must still repeat, otherwise there would be nothing to play, so arrays shorter than two also keep the full-range draw. An empty array still fails on the index access as it does now. The comparison is by position, so a clip assigned to two slots can still follow itself. A test should pin down that consecutive picks from two or three distinct clips never match, that every clip still turns up, and that a single clip is returned each time.

@@ -66,6 +66,9 @@
     AudioSource audioSourceVariety;
     AudioSource audioSourceMusic;
 
+    // Index in gymMusicClips of the track picked last, or -1 before the first pick.
+    int lastMusicIndex = -1;
+
     /// <summary>
     /// Never ends on its own. It runs until the GameObject is deactivated or destroyed.
     /// </summary>
@@ -248,9 +251,24 @@
             audioSource.PlayOneShot(audioClip);
     }
 
+    /// <summary>
+    /// Never picks the same index twice in a row, unless there is only one track.
+    /// </summary>
     AudioClip GetRandomMusicClip()
     {
-        return gymMusicClips[(int)Random.Range(0, gymMusicClips.Length)];
+        bool canSkipLast = lastMusicIndex >= 0 && gymMusicClips.Length > 1;
+        int index = Random.Range(0, canSkipLast ? gymMusicClips.Length - 1 : gymMusicClips.Length);
+
+        // The draw above is one slot short, so stepping over the last index keeps the remaining
+        // tracks equally likely.
+        if (canSkipLast && index >= lastMusicIndex)
+        {
+            index++;
+        }
+
+        lastMusicIndex = index;
+
+        return gymMusicClips[index];
     }
 
     /// <summary>
